Loading an IfcTypeProduct immediately resolves both its RepresentationMaps and its ReferencedBy aggregate, even when the caller only wants something like the Tag. Code that loads every type product at once pays for this on each object. Each aggregate should be fetched from the store only when its property is first read. The properties must return what they return today, and assigning RepresentationMaps must still win over the loaded value. It is acceptable that a failing aggregate lookup then surfaces on reading the property instead of during loading.

LoadValues reads two nullable row ids, RepresentationMaps and ReferencedBy, and for each id that has a value it calls ObjectStore.Get straight away to fill aggRepresentationMaps or invAggReferencedBy. The getters then call EnsureLoaded, return null if the field is null, and otherwise pass the cached aggregate through ObjectStore.Get again. So the lookup by id is paid for at load time, whether or not anyone reads the property. GetIfcArticlesFromTypes calls GetAllWithSubtypes for IfcTypeProduct, and IfcElementType and IfcSpatialElementType both derive from this class, so that cost is probably multiplied over many objects. How expensive one lookup is depends on ObjectStore, which still has to be checked, but a lookup that nobody needs is wasted in any case.

The row already gives me everything I need to postpone the work, namely the id. I keep each id in a nullable field, representationMapsId or referencedById, and let the getter resolve it after EnsureLoaded. Once the lookup succeeds, the aggregate goes into the existing field and the id is cleared, so the lookup by id happens once per load. The remaining part of each getter, the null check and the second ObjectStore.Get on the cached aggregate, stays as it is. I considered one generic helper for both getters, but ObjectStore.Get and Aggregate may carry type constraints that I would have to repeat, and two short getters are easier to read.

The setter of RepresentationMaps is the place where a careless version would break. If an id is still pending when somebody assigns a new aggregate, the next read would resolve the old id and overwrite the assigned value. The setter therefore clears representationMapsId as well, and it does so after SetAggregateAttribute. If that write throws, both the cached field and the pending id are untouched, and the property still yields the old value. Assigning null works the same way: the id is gone, the field is null, and the getter returns null.

In LoadValues I keep the present conditions. A missing column or a null id leaves the fields alone, as it does now. When an id is present, it has to replace whatever was cached, so I store the id and reset the aggregate field to null.

Take a row with RepresentationMaps 42 and a null ReferencedBy. Under the present lines, LoadValues calls ObjectStore.Get with 42 at once, even if the caller only reads Tag afterwards. Under the new lines, loading makes neither of these two lookups, and the first read of RepresentationMaps calls Get with 42 and then Get with the resulting aggregate. A second read makes only the latter call, and ReferencedBy returns null in both versions. If a caller loads the same row and assigns another aggregate before reading, the getter works from the assigned aggregate in both versions, and 42 is never looked up in the new one.

One difference is visible: if the lookup for 42 throws, loading now succeeds and the exception comes from the property. The id stays pending in that case, so a later read tries again. Tests should pin down that loading alone resolves neither aggregate, that repeated reads look the id up once, that an assignment made while an id is pending survives, including an assignment of null, and that a failed write keeps the old value readable. The comments that say LoadValues fills the aggregate fields become false, so they need new wording.

@@ -1,7 +1,8 @@
 /*
  * Type object that can serve as an IfcProductSelect, with a Tag label, a writable
- * RepresentationMaps aggregate and a read-only ReferencedBy aggregate. Both aggregates are cached
- * in fields that LoadValues fills from row ids once the base class has loaded its own attributes.
+ * RepresentationMaps aggregate and a read-only ReferencedBy aggregate. LoadValues only remembers
+ * the row ids of both aggregates once the base class has loaded its own attributes; each aggregate
+ * is resolved and cached when its property is first read.
  */
 using System;
 using System.Data;
@@ -20,18 +21,43 @@
         private Aggregate<IfcRepresentationMap> aggRepresentationMaps;
         private Aggregate<IfcRelAssignsToProduct> invAggReferencedBy;
 
+        // Row ids of aggregates that are loaded but not resolved yet; null when nothing is pending.
+        private long? representationMapsId;
+        private long? referencedById;
+
         public IfcLabel Tag { get { return (IfcLabel)(string)Attributes["Tag"]; } set { SetAttribute("Tag", (string)value); } }
         
         /// <summary>
         /// Setting writes through ObjectStore first and only then updates the cache, so if the
-        /// write throws, the cached field keeps its old value.
+        /// write throws, the cached field and the pending row id keep their old values.
         /// </summary>
-        public Aggregate<IfcRepresentationMap> RepresentationMaps{ get { EnsureLoaded(); if (aggRepresentationMaps == null) return null; else return ObjectStore.Get<Aggregate<IfcRepresentationMap>>(aggRepresentationMaps); } set { ObjectStore.SetAggregateAttribute(this, "RepresentationMaps", value); aggRepresentationMaps = value; } }
+        public Aggregate<IfcRepresentationMap> RepresentationMaps
+        {
+            get
+            {
+                EnsureLoaded();
+                if (representationMapsId.HasValue) aggRepresentationMaps = ObjectStore.Get<Aggregate<IfcRepresentationMap>>(representationMapsId.Value);
+                representationMapsId = null;
+                if (aggRepresentationMaps == null) return null;
+                return ObjectStore.Get<Aggregate<IfcRepresentationMap>>(aggRepresentationMaps);
+            }
+            set { ObjectStore.SetAggregateAttribute(this, "RepresentationMaps", value); aggRepresentationMaps = value; representationMapsId = null; }
+        }
 
         /// <summary>
-        /// Has no setter; its field is filled only in LoadValues.
+        /// Has no setter; its field is filled on first read from the row id kept by LoadValues.
         /// </summary>
-        public Aggregate<IfcRelAssignsToProduct> ReferencedBy { get { EnsureLoaded(); if (invAggReferencedBy == null) return null; return ObjectStore.Get<Aggregate<IfcRelAssignsToProduct>>(invAggReferencedBy); } }
+        public Aggregate<IfcRelAssignsToProduct> ReferencedBy
+        {
+            get
+            {
+                EnsureLoaded();
+                if (referencedById.HasValue) invAggReferencedBy = ObjectStore.Get<Aggregate<IfcRelAssignsToProduct>>(referencedById.Value);
+                referencedById = null;
+                if (invAggReferencedBy == null) return null;
+                return ObjectStore.Get<Aggregate<IfcRelAssignsToProduct>>(invAggReferencedBy);
+            }
+        }
 
         #endregion
 
@@ -45,11 +71,11 @@
 
             long? RepresentationMaps = null;
             if (cols.Contains("RepresentationMaps")) RepresentationMaps = row.Field<long?>("RepresentationMaps");
-            if (RepresentationMaps.HasValue) aggRepresentationMaps = ObjectStore.Get<Aggregate<IfcRepresentationMap>>(RepresentationMaps.Value);
+            if (RepresentationMaps.HasValue) { representationMapsId = RepresentationMaps; aggRepresentationMaps = null; }
 
             long? ReferencedBy = null;
             if (cols.Contains("ReferencedBy")) ReferencedBy = row.Field<long?>("ReferencedBy");
-            if (ReferencedBy.HasValue) invAggReferencedBy = ObjectStore.Get<Aggregate<IfcRelAssignsToProduct>>(ReferencedBy.Value);
+            if (ReferencedBy.HasValue) { referencedById = ReferencedBy; invAggReferencedBy = null; }
             #endregion
 
         }
